The export remittance report shows how much of each remittance was exported and endorsed only as absolute differences (remitted less exported, remitted less endorsed, exported less endorsed). To judge how far along a remittance or an item is, users need the coverage as a percentage: how much of the remitted amount has been exported, how much endorsed, and how much of the exported amount is endorsed. Rows should offer these shares, rounded for display, and leave them empty whenever a quantity is unknown or there is nothing to measure against, so that no division by zero can occur.

clsOlvIndRem is the row object behind the remittance report. It holds three quantities, QtRem, QtExport and QtAverb, and three differences, QtDif01, QtDif02 and QtDif03, which the caller fills. All of them are nullable decimals. The class summary says a remittance's own totals stay empty when the report shows quantities, because units may differ between its items. The differences give absolute gaps only, and a gap of 50 means very different things on a remittance of 60 and on one of 60,000. A relative measure of progress is the piece that is missing.

I want three read-only percentages that mirror the three differences. PctExport is exported over remitted. PctAverb is endorsed over remitted. PctAverbExp is endorsed over exported. I make them computed getters over the Qt properties rather than settable properties the loader must fill. The loader already sets QtRem, QtExport and QtAverb. Percentages derived on read cannot drift from those values, and the loader code needs no change. Settable properties would copy the pattern of the Qt and QtDif fields, but every place that builds a row would then need the same arithmetic, and that is the kind of duplication I want to avoid.

The arithmetic goes into one private static helper, funcPercent, next to funcKnown, which already normalises values for this class in the same compact style. The helper returns null when either operand is null, so the percentages stay empty wherever the quantities are empty. That covers the remittance totals in quantity mode with no special case. It also returns null when the whole is zero or less. That avoids a DivideByZeroException and avoids showing a meaningless share for a row with nothing remitted or nothing exported.

For rounding I use Math.Round with MidpointRounding.AwayFromZero, because users reading a report expect 12.345 to show as 12.35. The default banker's rounding would give 12.34. The number of decimals goes into a private constant, cPctDecimals = 2, placed beside the private date fields, so the precision is stated once. Math and MidpointRounding live in System, which the file already imports, so no new using is needed.

Here is an example. Take QtRem = 1000, QtExport = 250 and QtAverb = 200. Today the row offers only the differences: QtDif01 = 750, QtDif02 = 800 and QtDif03 = 50, as the caller sets them. With the new getters, PctExport = 25.00, PctAverb = 20.00 and PctAverbExp = 80.00. For a second example, take a remittance head in quantity mode with QtRem null, QtExport null and QtAverb null. All three percentages are null, just as the totals are empty. A row with QtRem = 0 and QtExport = 0 also gives null for every percentage, not an exception.

Nothing existing changes. No current property or method is touched. Callers that create a row with new clsOlvIndRem() and set its properties keep working. The new members have getters only, so nothing can assign them by mistake. The report's columns are probably defined against property names elsewhere. New columns can bind to PctExport, PctAverb and PctAverbExp, and the old columns behave as before. The Children list is untouched. The percentages are per row and are not aggregated over children.

The class summary currently describes the quantities and the empty totals. I extend it to mention the derived percentages and when they are empty, so the documentation stays true. Each new property also gets a one-line summary in the style the QtDif properties already use.

A test should pin down the following cases. The three example values above should give 25.00, 20.00 and 80.00. A null on either side should give null, and so should a zero whole. A midpoint should round away from zero, for example 1 out of 800 gives 0.125, which becomes 0.13, and 12.345 should become 12.35. A part larger than the whole, such as QtExport = 1200 against QtRem = 1000, should give 120.00 and should not be clamped, because over-export is something the report should reveal. Changing QtExport after construction should immediately change PctExport and PctAverbExp.

@@ -8,11 +8,14 @@
     /// (REM-DOC-HEAD), its item (REM-DOC-ITEM), the export NF-e of a DU-E that exports it
     /// (EXP-DOC-HEAD) and its item (EXP-DOC-ITEM), and an endorsement (AVERB-ITEM). The
     /// quantities are values in R$ when the report shows values; a remittance's own totals are
-    /// left empty when it shows quantities (units of its items may differ).
+    /// left empty when it shows quantities (units of its items may differ). The percentages
+    /// derived from the quantities (exported and endorsed shares) are left empty wherever a
+    /// quantity they rest on is empty or there is nothing to measure against.
     /// </summary>
     public class clsOlvIndRem
     {
         private DateTime? _DtEmit, _DtEndOf, _DataDue, _DataAverb, _DtEmbar, _ConEmbData;
+        private const int cPctDecimals = 2;
 
         public string RegType { get; set; }
         public string Status { get; set; }
@@ -44,6 +47,12 @@
         public decimal? QtDif02 { get; set; }
         /// <summary>Exported less endorsed.</summary>
         public decimal? QtDif03 { get; set; }
+        /// <summary>Share of the remitted quantity that was exported, in percent.</summary>
+        public decimal? PctExport => funcPercent(QtExport, QtRem);
+        /// <summary>Share of the remitted quantity that was endorsed, in percent.</summary>
+        public decimal? PctAverb => funcPercent(QtAverb, QtRem);
+        /// <summary>Share of the exported quantity that was endorsed, in percent.</summary>
+        public decimal? PctAverbExp => funcPercent(QtAverb, QtExport);
         public string DueItem { get; set; }
         public string DueNum { get; set; }
         public string DueChave { get; set; }
@@ -65,5 +74,15 @@
         public List<clsOlvIndRem> Children { get; set; } = new List<clsOlvIndRem>();
 
         private static DateTime? funcKnown(DateTime? pDate) => pDate == DateTime.MinValue ? null : pDate;
+
+        /// <summary>
+        /// pPart as a percentage of pWhole, rounded to cPctDecimals places; empty when either is
+        /// unknown or there is no whole (zero or less) to measure against.
+        /// </summary>
+        private static decimal? funcPercent(decimal? pPart, decimal? pWhole)
+        {
+            if (!pPart.HasValue || !pWhole.HasValue || pWhole.Value <= 0) { return null; }
+            return Math.Round(pPart.Value * 100m / pWhole.Value, cPctDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
